The menu tests mostly check that some expected text turns up on screen. They rarely check that stale text goes away, or that the modified marker tracks the session. Several regressions a player would see could pass unnoticed:

- a confirmation still drawn after Escape, or coming back when the menu reopens;
- the pause option still labelled as on after it is switched off;
- the incompatibility wording lingering after defaults are restored;
- the modified marker missing on a fresh settlement, or not appearing when the first change lands.

The tests should pin what the menu shows at each of these transitions.

The tests drive the menu through text commands and read the result with host.Shown(), host.Screen and host.Status. Almost every text check is an Assert.Contains. That works for "the right page opened", but it cannot catch text that should have left the screen. A menu that draws the season page under a confirmation that is still up would pass the Escape test. A pause option that keeps its "[开]" label after being switched off would pass the settings test, because that test only reads the config value and the time scale.

I start with the Escape test. Today it asserts "确认执行" after "click 进入下一季节". After one Escape it asserts only that "当前季节：Drizzle" is present. I take the shown text once, then check both that the season line is there and that "确认执行" is gone. The same test also runs "key F8","key F8" in a single Do and checks for an empty screen afterwards, so the state between the two keys is never looked at. I split that into two Do calls. After the first F8 the reopened menu must not show "确认执行" again. After the second, the screen must be empty. The outcome is the same as before, but a confirmation that survives a close and reopen now fails the test.

In the settings test, "click [开] 打开菜单暂停聚落" is followed only by checks on TimeScaleService and the bound "Pause" entry. The label is the part the player reads, so I add two checks. The option text "打开菜单暂停聚落" must still be on the page, because the setting does not vanish. The exact string "[开] 打开菜单暂停聚落" must be gone. I check for absence rather than for a specific "off" label, so the test fixes the one fact that matters, that the screen no longer claims the option is on, and leaves the off wording free.

The same test restores defaults and asserts that Game.Session.Modified stays true. That claim is only half visible: the flag stays set, but nothing checks that the player still sees the marker. After the restore I click 常用, assert "已修改" is shown, then click 设置 again. The diagnostics click that follows must start from the settings page, so I fold "click 设置" into the same Do as the diagnostics click. The later lines, where screen collects the "✓ " entries for every Patches.Status key, stay as they are. I also extend the comment about Modified staying marked, so it mentions the marker on the common page.

The save round-trip test puts everything, leave and enter included, into Play.Start. It then checks "已修改" once, after loading. I split it. The start runs up to "click 保存当前聚落", asserts the marker, and then host.Do("leave","enter") reloads. The checks on Modified, on Get("carry") being 2 and on the marker after loading stay the same. The added check ties the marker to the same state on both sides of the save. The command order is unchanged, so the session is saved and reloaded exactly as before. The comment above still describes the flow correctly.

The damaged-data test ends on host.Status equal to "清空不耐烦：完成。" after the defaults are restored. It never confirms that the session stopped being invalid, or that the wording about incompatibility is gone from the page. While the session is invalid, Actions.Stock throws with a message containing "不兼容". The menu probably uses the same word for the state. After restoring, I assert Game.Session.Invalid is false and that "不兼容" is not in host.Shown(). The test's comment already says edits stay disabled "until the defaults are restored", so checking the invalid flag after the restore only makes that sentence testable.

For the first page of a fresh menu, the pause test is the natural place. It opens with a bare "key F8" on a new Host. The score test already depends on a new Host starting with an unmodified session: its first upload is counted before any wood is added. So right after "常用操作" is asserted, I add Assert.False(Game.Session.Modified) and check that "已修改" is absent. The marker then has a case where it must not appear. Without that case, a menu that always printed the marker would satisfy every Contains check in the file.

The score test is where the marker matters most to a player. Once something is modified, the hooked upload stops reaching the counter, and the marker is the only visible sign of that. After "click 增加" I click 常用 and assert "已修改" is shown. The second UploadLeaderboardScore call and its count check stay after this. Switching tabs does not touch the session, so Uploads still compares against before+1.

Take the Escape case with a confirmation that wrongly stays drawn under the season page. Today the shown text holds both "当前季节：Drizzle" and "确认执行", and the test passes. With the new lines the DoesNotContain on "确认执行" fails. Take the pause toggle with a label that stays "[开] 打开菜单暂停聚落" while the config value goes to false. Today the two existing asserts pass. With the new lines the absence check catches the stale label.

I chose absence checks and a recheck of the marker over exact full-screen comparisons. A full-screen snapshot would break on every wording or layout tweak. These checks name only strings the file already uses: "确认执行", "[开] 打开菜单暂停聚落", "已修改" and "不兼容". Everything goes through host.Do, host.Shown, host.Screen and the Game.Session members the tests already touch, so no helper has to change. Where the marker must be read, I go to the 常用 page, because the save test already sees "已修改" after a save made from that page. I still need to check that the marker shows there after the defaults are restored, and not only after a save.

No existing assertion is dropped or loosened. The split Play.Start and Do calls send the same commands in the same order, and every Do still asserts that its commands land. Per-test setup stays as it is, and each new check reads the screen of the Host that the test itself builds.

@@ -28,6 +28,9 @@
         input.mouseButtons[0].down=true;
         host.Do("key F8");
         Assert.Contains("常用操作",host.Shown()); Assert.True(time.IsPaused());
+        // A fresh settlement has not been touched, so the first page must not show the modified
+        // marker; otherwise a marker that is always drawn would pass every other check.
+        Assert.False(Game.Session.Modified); Assert.DoesNotContain("已修改",host.Shown());
         Assert.False(input.GetMouseButtonDown(0)); Assert.True(input.IsLocked());
         // Both counters stay at 0, which shows that neither the event system nor the game pointer
         // advances while the menu is open.
@@ -49,9 +52,14 @@
         using var host=Play.Start("click 时间","click 进入下一季节");
         Assert.Contains("确认执行",host.Shown());
         host.Do("key Escape");
-        Assert.Contains("当前季节：Drizzle",host.Shown());
+        // Going back must take the confirmation off the screen, not only draw the season page
+        // beneath it.
+        var season=host.Shown();
+        Assert.Contains("当前季节：Drizzle",season); Assert.DoesNotContain("确认执行",season);
         host.Do("key Escape"); Assert.Empty(host.Screen);
-        host.Do("key F8","key F8"); Assert.Empty(host.Screen);
+        // Reopening the menu must not bring the cancelled confirmation back.
+        host.Do("key F8"); Assert.DoesNotContain("确认执行",host.Shown());
+        host.Do("key F8"); Assert.Empty(host.Screen);
         // The season is still Drizzle, so the action that was cancelled never ran.
         Assert.Equal(Season.Drizzle,Services.StateService.State.gameplay.season);
     }
@@ -63,18 +71,27 @@
         // With the pause option switched off, the open menu stops pausing the settlement at once.
         host.Do("click [开] 打开菜单暂停聚落");
         Assert.False(Services.TimeScaleService.IsPaused()); Assert.False(host.Plugin.Config.Bind("Menu","Pause",true,"").Value);
+        // The option stays on the page, but its label must stop reading as switched on, or the
+        // player sees a setting that no longer matches what the menu does.
+        var options=host.Shown();
+        Assert.Contains("打开菜单暂停聚落",options); Assert.DoesNotContain("[开] 打开菜单暂停聚落",options);
         host.Do("click 恢复本局菜单默认","click 确认执行");
         // Restoring the defaults empties the values, but Modified stays true: once the session has
-        // been changed, it stays marked.
+        // been changed, it stays marked, and the common page keeps showing the marker to say so.
         Assert.Empty(Game.Session.Values); Assert.True(Game.Session.Modified);
-        host.Do("click 展开接口诊断 · 0 项不可用");
+        host.Do("click 常用"); Assert.Contains("已修改",host.Shown());
+        host.Do("click 设置","click 展开接口诊断 · 0 项不可用");
         var screen=host.Shown();
         Assert.All(Patches.Status.Keys,key => Assert.Contains("✓ " + key,screen));
     }
     [Fact] public void SessionDataGoesOutWithTheSaveAndComesBackOnLoad() {
         // The carry value is set to 2 and the settlement is saved. Leave and enter then reload
         // that session from the save.
-        using var host=Play.Start("click 居民","type carry 2","click 应用 4","click 常用","click 保存当前聚落","leave","enter");
+        using var host=Play.Start("click 居民","type carry 2","click 应用 4","click 常用","click 保存当前聚落");
+        // The marker shows before the save as well as after loading, so the player sees the same
+        // state on both sides of the round trip.
+        Assert.Contains("已修改",host.Shown());
+        host.Do("leave","enter");
         Assert.True(Game.Session.Modified); Assert.Equal(2,Game.Session.Get("carry"));
         Assert.Contains("已修改",host.Shown());
     }
@@ -92,6 +109,9 @@
         Assert.Contains("不兼容",Assert.Throws<InvalidOperationException>(() => Actions.Stock(Game.Catalog.GetGood("Wood"),1,0)).Message);
         host.Do("click 设置","click 恢复本局菜单默认","click 确认执行","click 常用","click 清空不耐烦");
         Assert.Equal("清空不耐烦：完成。",host.Status);
+        // With the defaults back the session is valid again, and no incompatibility wording may
+        // remain on the page.
+        Assert.False(Game.Session.Invalid); Assert.DoesNotContain("不兼容",host.Shown());
     }
     [Fact] public void ScoresAreUploadedUntilSomethingIsModified() {
         using var host=Play.Start("click 资源","click 木材");
@@ -102,6 +122,9 @@
         // Adding wood marks the session modified, and from then on the hooked upload no longer
         // reaches the counter.
         host.Do("click 增加");
+        // The marker must appear with that first change, since it is the only hint the player gets
+        // that scores have stopped going out.
+        host.Do("click 常用"); Assert.Contains("已修改",host.Shown());
         SteamUserStats.UploadLeaderboardScore(10);
         Assert.Equal(before+1,SteamUserStats.Uploads);
     }
